The Update method of the managed tile signal group item request is one flat run of sixteen assignments, each repeating the same long parameter name. The color fields are scattered among the visibility, number format and line style fields, so it is hard to check that a related set is complete or to see where a new property belongs. Please make the copying readable by concern: axes, coloring and display settings. This is tidying only. The same values must reach the entity, the base fields must still be written first, and the same instance must still be returned.

Update first calls base.Update, which by the comment above it takes care of TileId, Deprecated, SignalGroupItemId and Position. After that it writes sixteen properties one after another and returns the instance it was given. Nothing in there branches or computes; every statement is a straight copy of a request property onto the entity property of the same name. So the behaviour is simple, and the trouble is only in how it reads.

Two things make it read badly. The name managedTileSignalGroupItem stands at the front of all sixteen assignments, so the part that differs from line to line is pushed to the right and the eye has to hunt for it. The second is the order. The eight axis lines are tidy, but after them comes Hidden, then ColorId, then DecimalPlaces, AggregationType, DashStyle and IdentStyle, and only then ColorSignalGroupItemId and ConditionalColoring. Three fields that all concern coloring are split around four that do not. Someone checking whether coloring is copied in full has to read to the very end, and a forgotten line in a list like this gives no compile error; the entity just keeps its old value.

I want Update to say what it does in a few steps and to leave the field lists to small private methods: CopyAxes, CopyColoring and CopyDisplay. Each takes the entity under the short name item, which removes the repeated prefix, and each list is short enough to check at a glance. The color axis could be argued either way. ColorAxisId and ColorAxisPosition form the same kind of pair as the X, Y and Z ones, so I keep them with the axes and say so in a comment, because the name alone would tempt someone to look under coloring.

I considered folding each identifier and position into one helper called four times. The targets are separate properties on the entity, so such a helper would need setter delegates or a new axis type on both sides, which is more machinery than four pairs of assignments deserve. Copying by reflection over matching names would shrink the code further, but it would turn a compile-time link between the two classes into a runtime one. Plain assignments remain easy to search for and are checked by the compiler.

Another cheap option is to leave everything in one method, sort the lines and put a blank line between groups. That fixes the scattering but keeps the long prefix, unless I also rename the parameter of a protected method, and I would rather leave that signature entirely alone. ReferenceTileSignalGroupItemRequest and SelectedTileSignalGroupItemRequest both call base.Update with their own entity as a plain statement, and that keeps compiling and doing the same work. They ignore the returned value there, but I still return the instance, since narrowing the signature gains nothing.

Take a request with XAxisPosition 2, ConditionalColoring true and a null ColorId, applied to an entity holding XAxisPosition 5, ConditionalColoring false and some existing color. Under the present lines the entity ends with 2, true and a null ColorId. Under the new lines CopyAxes writes the 2, CopyColoring writes the null and the true, and the end state is identical. The null matters: it is assigned unconditionally today, so it clears the old color, and none of the new methods may skip a null value.

The one thing that does move is the sequence of writes after the axes. ColorSignalGroupItemId and ConditionalColoring are assigned last today and will be assigned before Hidden. No assignment reads anything back from the entity, so this is only observable if a setter there has side effects. The entity properties are probably plain ones, but that is worth a quick look before merging. The base call stays ahead of all three steps, so the fields it owns are still written first.

The header comment describes what Update copies, and that stays true. I add a sentence there about the three groups, because the remaining risk is the one that exists today: a property added to the request but never copied. The grouping does not prevent that; it only makes the right place obvious, and the comment should point there.

A test should go through one of the concrete requests, start from an entity whose sixteen fields all hold values different from the request, and check every one afterwards along with the returned reference. Giving the four axis positions distinct numbers, say 1, 2, 3 and 4, would expose a swapped pair. A second case with ColorId and AggregationType null on the request and set on the entity would pin down the clearing, which touches both the coloring and the display group.

@@ -3,7 +3,8 @@
  * and positions, color, decimal places, aggregation, dash and ident styles, and visibility. Update
  * copies all of these onto an existing entity once the base request has written the tile, signal
  * group item, position and deprecated fields. The Reference and Selected requests call Update and
- * then return their own typed entity.
+ * then return their own typed entity. The copying is split by concern into axes, coloring and
+ * display; a property added here also needs a line in the matching copy method.
  */
 using System;
 using beldaLor.Domain.Entities;
@@ -56,22 +57,41 @@
         // Without this call TileId, Deprecated, SignalGroupItemId and Position would keep their
         // old values on the entity.
         base.Update(managedTileSignalGroupItem);
-        managedTileSignalGroupItem.XAxisId = XAxisId;
-        managedTileSignalGroupItem.XAxisPosition = XAxisPosition;
-        managedTileSignalGroupItem.YAxisId = YAxisId;
-        managedTileSignalGroupItem.YAxisPosition = YAxisPosition;
-        managedTileSignalGroupItem.ZAxisId = ZAxisId;
-        managedTileSignalGroupItem.ZAxisPosition = ZAxisPosition;
-        managedTileSignalGroupItem.ColorAxisId = ColorAxisId;
-        managedTileSignalGroupItem.ColorAxisPosition = ColorAxisPosition;
-        managedTileSignalGroupItem.Hidden = Hidden;
-        managedTileSignalGroupItem.ColorId = ColorId;
-        managedTileSignalGroupItem.DecimalPlaces = DecimalPlaces;
-        managedTileSignalGroupItem.AggregationType = AggregationType;
-        managedTileSignalGroupItem.DashStyle = DashStyle;
-        managedTileSignalGroupItem.IdentStyle = IdentStyle;
-        managedTileSignalGroupItem.ColorSignalGroupItemId = ColorSignalGroupItemId;
-        managedTileSignalGroupItem.ConditionalColoring = ConditionalColoring;
+        CopyAxes(managedTileSignalGroupItem);
+        CopyColoring(managedTileSignalGroupItem);
+        CopyDisplay(managedTileSignalGroupItem);
         return managedTileSignalGroupItem;
     }
+
+    // Each axis is an identifier and a position that belong together. The color axis is one of the
+    // four, so it is copied here and not with the coloring fields.
+    private void CopyAxes(ManagedTileSignalGroupItem item)
+    {
+        item.XAxisId = XAxisId;
+        item.XAxisPosition = XAxisPosition;
+        item.YAxisId = YAxisId;
+        item.YAxisPosition = YAxisPosition;
+        item.ZAxisId = ZAxisId;
+        item.ZAxisPosition = ZAxisPosition;
+        item.ColorAxisId = ColorAxisId;
+        item.ColorAxisPosition = ColorAxisPosition;
+    }
+
+    // A null ColorId or ColorSignalGroupItemId is copied too and clears the value on the entity.
+    private void CopyColoring(ManagedTileSignalGroupItem item)
+    {
+        item.ColorId = ColorId;
+        item.ColorSignalGroupItemId = ColorSignalGroupItemId;
+        item.ConditionalColoring = ConditionalColoring;
+    }
+
+    // A null DecimalPlaces or AggregationType is copied too and clears the value on the entity.
+    private void CopyDisplay(ManagedTileSignalGroupItem item)
+    {
+        item.Hidden = Hidden;
+        item.DecimalPlaces = DecimalPlaces;
+        item.AggregationType = AggregationType;
+        item.DashStyle = DashStyle;
+        item.IdentStyle = IdentStyle;
+    }
 }
